After an uploaded assembly 100/101 block is decoded, calling code cannot tell how many input and output words the device says it scans, because both counts are read and then thrown away. Make the two counts from the last decode available to callers, each correctly identified as input or output.

DecodeData starts by calling the base decode, then takes the first two bytes of Data into the locals numInputs and numOutputs and steps past them to the table. The method's own summary admits that the counts go unused, so the figures the device reports are gone once the method returns. The names are misleading too: the block carries the output count in byte 0 and the input count in byte 1, so numInputs actually holds the output count. That does no harm while nobody reads the locals, but exposing them under their present names would hand callers swapped numbers. The order has to be checked against the encoding side, and I want it recorded in a comment at the read.

I add two read-only properties with private setters, DecodedInputCount and DecodedOutputCount, and assign them where the locals are filled today. Recounting non-zero words from the model would be the alternative, but that gives what the model holds, not what the device declared. Passing the counts out through DecodeData would mean altering an override's signature. The constructor stays as it is, so the encoder that adds this section to its list with a model, the constants and a board type still compiles and gets the same object.

Take a block starting with 5 and 3. Today numInputs becomes 5, numOutputs becomes 3, and both vanish. With the change DecodedOutputCount is 5 and DecodedInputCount is 3. The position still advances by one between the two reads, so the table begins at byte 2 as before. Before any decode both properties are 0, and a later decode overwrites them.

I keep the raw byte values and do not clamp them: an out-of-range count from a device is something a caller may want to notice. A count of 1 needs care, because an encoded table with no entry set also carries 1, so the property comment says so. A test should decode a block with unequal counts, since equal ones would hide a swap, and then decode a second block to pin down that the values are replaced.

@@ -34,6 +34,21 @@
         }
 
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Input count byte of the last block read by DecodeData, unclamped; 0 before any decode.
+        /// A table with no input set also carries 1.
+        /// </summary>
+        public int DecodedInputCount { get; private set; }
+
+        /// <summary>
+        /// Output count byte of the last block read by DecodeData, unclamped; 0 before any decode.
+        /// A table with no output set also carries 1.
+        /// </summary>
+        public int DecodedOutputCount { get; private set; }
+
+        #endregion
         #region Protected Fields
 
         protected override byte[] Data
@@ -172,7 +187,7 @@
         }
         /// <summary>
         /// Reads the 64 words after the two count bytes back into the assembly profile attribute;
-        /// the counts are read but not used.
+        /// the counts are kept in DecodedInputCount and DecodedOutputCount.
         /// </summary>
         public override void DecodeData(ref byte[] uploadedData)
         {
@@ -180,9 +195,10 @@
             // read from it.
             base.DecodeData(ref uploadedData);
             int cnt = 0;
-            byte numInputs = Data[cnt];
+            // The output count comes first in the block, matching the write order in EncodeData.
+            DecodedOutputCount = Data[cnt];
             cnt++;
-            byte numOutputs = Data[cnt];
+            DecodedInputCount = Data[cnt];
             // cnt now points at byte 2, the first table word.
             cnt++;
             byte[] assem100101DataScanningParameters = new byte[128];
